The Fill Down dialog crashes or goes quiet on several ordinary inputs instead of handling them.

- Cancelling the "select the range to copy" prompt fails with a null reference, both when the dialog opens and when Accept asks again.
- Opening an existing FillDown.SK formula that has no height argument fails while the linked range is worked out.
- Clearing the linked count range fails.
- In the description, a height that runs past the bottom of the sheet, or is too large for an integer, throws.

Cancelling should simply abandon the prompt. Missing values should start empty. A too-tall fill range should be reported in the description.

Several paths in the fill-down context assume that every prompt returns a value and every number fits. Each of those assumptions holds in the common case and breaks on an input a user can easily produce. I want to work through them one at a time. They all share one outcome: the dialog should stay usable, or be abandoned cleanly, rather than fail with an unrelated exception.

The first is `SelectFillInputRange`. It calls the synchronous `RefEdit.SelectDataRange` and immediately reads `rangeSelection.EvaluatedValue`. The asynchronous overloads used for the count range and the height treat a null selection as "user cancelled". So the synchronous one very probably returns null on cancel too, and the method then throws a NullReferenceException. I want the method to report whether a range was actually chosen, and to leave `_ArgRange` untouched when it was not. I also treat an evaluated value that is not a `Range` as "no choice". Today such a value replaces the current argument with an empty one. `RequiredRange` should prevent that case anyway, and keeping the old value is the safer reading.

There are two callers. In `LoadFromSelection`, a cancelled prompt means there is nothing to fill. The file already has a way to abandon the dialog: it throws `OperationCanceledException` when an existing formula is found below the selection. So I reuse that instead of inventing a second mechanism. In `OnAcceptCommandExecutedOverride` the result can be ignored. The method already returns true after asking again, and an unchanged `_ArgRange` still has no range, which is the state it was in. That caller therefore needs no change of its own. It just stops crashing.

The next weak spot in `LoadFromSelection` is the bare `return` when `_ArgRange.EvaluatedValue` is not a range. It leaves `_CountRowRange` and `_Height` at whatever they were, which in a fresh context is null, and it skips `UpdateFormula`. The first later edit then fails:
- the `ArgRange` setter reads `_ArgRange.DisplayText`;
- `UpdateFormula` reads `Height.FormulaText`.

Rather than return with half-initialised fields, I fill any null field with `RefEditValue.Empty(this)` and build the formula before returning. The rest of the method already uses that pattern for the height and the count range. I also read `_ArgRange?.EvaluatedValue`, so a null argument falls into the same path rather than throwing first.

`LoadExistingFormula` has a real bug that its own comment hides. The comment says that when the height is absent the linked range is cleared. But the result of `loader.GetRangeArgument(1, out _Height)` is ignored. If the argument is missing, `_Height` probably comes back null. `SetLinkedRangeFromHeight` then evaluates `_Height.DisplayText?.StartsWith(...)`, and the null-conditional only protects the `DisplayText` step, not `_Height` itself.

So a formula like `=FillDown.SK(A2:C2)` loads the argument and then throws. I considered resetting the height whenever `GetRangeArgument` returns false. I rejected it: a fixed height such as 10 may well be reported as "not a range" while still carrying a usable value, and discarding it would lose the user's height. Instead I only replace a null height with an empty one. With the height empty, `SetLinkedRangeFromHeight` takes its else branch and clears the linked range, which is what the comment promised. I reword the comment so it says the height starts empty.

`SetHeightFromLinkedRange` calls `_CountRowRange.DisplayText.StartsWith(...)` unconditionally. `IsCountLinked` is defined as `DisplayText != null`, so an unlinked range has a null display text. Assigning such a value through the `CountRowRange` setter passes the inequality check whenever a link existed before, and then throws. With an empty string instead of null, the else branch would write `ROWS()`, a height formula with no argument.

The sensible meaning of clearing the link is "stop tracking a range, keep the height I have". So the method returns early when the display text is null or empty. The setter still raises `CountRowRange`, `IsCountLinked` and `LinkedHeight`. The formula does not need rebuilding because the height did not change. The setter's comment says that changing the range rewrites the height; that is now only true for a non-empty range, so I reword it.

Now the description. `BuildDescriptionOverride` guards `get_Resize` against a height of zero or less, but not against a height that runs off the bottom of the sheet. Take a source row at 1048570 and a height of 10. The resize needs rows 1048570 through 1048579, which do not exist, so the COM call fails and the whole description fails with it.

The row limit is `selection.Worksheet.Rows.Count`, the same expression `FindExistingFillDownIfAny` uses for its last-row check. The rows available are `Rows.Count - selection.Row + 1`; for row 1048570 on a 1048576-row sheet that is 7. When the height exceeds that, I add a "Fill Range" entry that says so, naming the requested height and the rows available, in place of the address. Silently dropping the entry would hide exactly the mistake the user needs to see. Heights within the limit produce the same address entry as before.

`GetNum` has two numeric hazards. For a double argument it calls `Convert.ToInt32`, which throws `OverflowException` for NaN, infinities and anything outside the int range. A height typed as 1E+12 therefore breaks the description. For a cell, it casts with `(int)val` in an unchecked context. For an out-of-range double that result is unspecified; on common runtimes it is `int.MinValue`. The `countVal > 0` test then hides the fill range without any hint of why.

I add a small range check that rejects NaN and anything below `int.MinValue` or above `int.MaxValue`, and leave `num` at 0 in those cases. That keeps the documented contract, "gives 0 for anything that is neither a number nor a cell holding a number", and extends it to numbers too large to be a height. The rounding for direct doubles and truncation for cell values stay as they are. I switch the cell read from `dynamic` to `object` so the pattern of `is double` followed by an explicit unbox is plain static code. A value just above `int.MaxValue` such as 2147483647.4 is now rejected even though it would round down; no sheet has that many rows, so nothing real is lost.

To summarise two concrete inputs. First, loading `=FillDown.SK(A2:C2)` with no height:
- Today it throws in `SetLinkedRangeFromHeight`.
- Afterwards `_Height` is empty, `_CountRowRange` is empty, and `UpdateFormula` runs with an empty height text.

Second, a description for source row 1048570 with a linked height of 10:
- Today it throws from `get_Resize`.
- Afterwards it lists the "Fill Range" entry as a message about 10 rows with 7 available, followed by the source cells as usual.

Callers in the program construct the context with a selection, a formula pointer and the minimal-context flag. None of that surface changes. `SelectFillInputRange` is private, so changing its return type affects only this class.

Tests should pin down the following:
- a cancelled range prompt during `LoadFromSelection` raises `OperationCanceledException` and does not throw a null reference;
- loading a formula without a second argument leaves a non-null empty height and an unlinked count range;
- assigning an empty value to `CountRowRange` keeps the previous height text;
- a description with a height beyond the sheet's last row contains the explanatory "Fill Range" entry;
- a height of 1E+12, given directly or in a cell, yields no fill range entry and no exception.

@@ -92,6 +92,11 @@
 
         private void SetHeightFromLinkedRange()
         {
+            // An empty (unlinked) range has no text to build a height from. The current height is
+            // kept instead of failing on the missing text or writing a meaningless ROWS() formula.
+            if (string.IsNullOrEmpty(_CountRowRange?.DisplayText))
+                return;
+
             string heightText;
             // A linked RegionDown.SK(...) range becomes a CountDown.SK(...) height with the same
             // arguments. SetLinkedRangeFromHeight undoes this by swapping the prefix back, so the
@@ -143,9 +148,9 @@
                 {
                     _CountRowRange = value;
                     RaisePropertyChanged("CountRowRange");
-                    // Changing the range rewrites the height from it, and that also rebuilds the
-                    // formula. The height setter is bypassed so the range just set is not reset
-                    // from the height.
+                    // Changing to a non-empty range rewrites the height from it, and that also
+                    // rebuilds the formula. Clearing the range keeps the current height. The height
+                    // setter is bypassed so the range just set is not reset from the height.
                     SetHeightFromLinkedRange();
                     RaisePropertyChanged("IsCountLinked");
                     RaisePropertyChanged("LinkedHeight");
@@ -176,12 +181,14 @@
 
         protected override void LoadExistingFormula(LoadFormulaHelper loader)
         {
-            // Without a readable first argument nothing else is loaded. The height is optional,
-            // and if it is absent the linked range is cleared.
+            // Without a readable first argument nothing else is loaded. The height is optional;
+            // if it is absent the height starts empty and the linked range is cleared.
             if (!loader.GetRangeArgument(0, out _ArgRange))
                 return;
 
             loader.GetRangeArgument(1, out _Height);
+            if (_Height == null)
+                _Height = RefEditValue.Empty(this);
             SetLinkedRangeFromHeight();
 
             if (_CountRowRange == null)
@@ -199,7 +206,10 @@
             bool nothingIsSelected = (excelApp.WorksheetFunction.CountA(selection) == 0);
             if (nothingIsSelected || (selection.Value == null))
             {
-                SelectFillInputRange();
+                // Cancelling that prompt leaves nothing to fill, so the dialog is abandoned the
+                // same way as when an existing formula is found below the selection.
+                if (!SelectFillInputRange())
+                    throw new OperationCanceledException();
             }
             else if (_ArgRange == null)
             {
@@ -207,9 +217,20 @@
             }
 
             // adjust this new selection to be the actual range chosen rather than any selection that contained it (could be entire column for example)
-            selection = _ArgRange.EvaluatedValue as Range;
+            selection = _ArgRange?.EvaluatedValue as Range;
             if (selection == null)
+            {
+                // Nothing to copy could be resolved. The remaining values start empty so the
+                // dialog can still open and be completed, instead of failing on the first edit.
+                if (_ArgRange == null)
+                    _ArgRange = RefEditValue.Empty(this);
+                if (_CountRowRange == null)
+                    _CountRowRange = RefEditValue.Empty(this);
+                if (_Height == null)
+                    _Height = RefEditValue.Empty(this);
+                UpdateFormula();
                 return;
+            }
 
             // check for an existing FillDown() formula below the selected location. if there is one, it means we're editing rather than creating a new operation
             // this is done by cancelling the UI and going to the existing formula for editing instead. the end result is the same - user changes preserved
@@ -285,13 +306,27 @@
             UpdateFormula();
         }
 
-        private void SelectFillInputRange()
+        /// <summary>
+        /// asks the user for the range to copy. returns false when the user cancels or the choice is not a range,
+        /// in which case the current range to copy is left as it was
+        /// </summary>
+        private bool SelectFillInputRange()
         {
             RefEditValue rangeSelection = RefEdit.SelectDataRange(RefEditValue.Empty(this),
                                                                      new RefEditWindow.Context(ArgRangeTitle, null, RefEditMode.RawRange, 1, 0),
                                                                      RefEdit.RequiredRange,
                                                                      out bool headers);
-            _ArgRange = RefEditValue.FromRange(rangeSelection.EvaluatedValue as Range, this);
+            if (rangeSelection == null)
+                return false; // user cancelled
+
+            // RequiredRange should only accept ranges, but anything else is treated as no choice
+            // rather than replacing the current range with an empty one.
+            Range selectedRange = rangeSelection.EvaluatedValue as Range;
+            if (selectedRange == null)
+                return false;
+
+            _ArgRange = RefEditValue.FromRange(selectedRange, this);
+            return true;
         }
 
         /// <summary>
@@ -423,20 +458,38 @@
             return false;
         }
         /// <summary>
-        /// Gives 0 for anything that is neither a number nor a cell holding a number. A double
+        /// Gives 0 for anything that is neither a number nor a cell holding a number, and also for
+        /// numbers that an int cannot hold (NaN, infinities or values beyond its range). A double
         /// converts with rounding, while a cell value is truncated.
         /// </summary>
         private void GetNum(object obj, out int num)
         {
             num = 0;
             if (obj is double)
-                num = Convert.ToInt32(obj);
+            {
+                double value = (double)obj;
+                // Convert.ToInt32 throws OverflowException for these, which would break the description
+                if (!FitsInInt(value))
+                    return;
+                num = Convert.ToInt32(value);
+            }
             else if (obj is Range)
             {
-                dynamic val = ((Range)obj).Value2;
+                object val = ((Range)obj).Value2;
                 if (val is double)
-                    num = (int)val;
-            }
+                {
+                    double cellValue = (double)val;
+                    // an unchecked cast of an out-of-range double gives an undefined int, so it is rejected instead
+                    if (!FitsInInt(cellValue))
+                        return;
+                    num = (int)cellValue;
+                }
+            }
+        }
+
+        private static bool FitsInInt(double value)
+        {
+            return !double.IsNaN(value) && value >= int.MinValue && value <= int.MaxValue;
         }
 
         protected override List<KeyValuePair<string, string>> BuildDescriptionOverride()
@@ -455,11 +508,21 @@
                 GetNum(Height.EvaluatedValue, out countVal);
 
             // Resize fails when the height is 0 or less, for example when the height is not
-            // numeric, so the fill range is only listed for a positive height.
+            // numeric, so the fill range is only listed for a positive height. It also fails when
+            // the range would run past the last row of the sheet, so that case is reported in
+            // place of the address.
             if (countVal > 0)
             {
-                Range fillRange = selection.get_Resize(countVal, selection.Columns.Count);
-                dictionary.Add(new KeyValuePair<string, string>("Fill Range", fillRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1)));
+                int rowsAvailable = selection.Worksheet.Rows.Count - selection.Row + 1;
+                if (countVal > rowsAvailable)
+                {
+                    dictionary.Add(new KeyValuePair<string, string>("Fill Range", "Height of " + countVal + " rows runs past the last row of the sheet (" + rowsAvailable + " rows available)"));
+                }
+                else
+                {
+                    Range fillRange = selection.get_Resize(countVal, selection.Columns.Count);
+                    dictionary.Add(new KeyValuePair<string, string>("Fill Range", fillRange.get_Address(ReferenceStyle: XlReferenceStyle.xlA1)));
+                }
             }
 
             string value = null;
